The WeChat platform wrapper always goes through the Android Java helper, even though it already declares the iOS native entry points for the install check and the auth request. On an iPhone, in the editor or in a desktop player, asking for the platform name or starting a login reaches for JNI classes that are not there. The login flow should work on iOS through the native library. In the editor and on other platforms the wrapper should treat WeChat as not installed and not attempt a login, instead of failing, so the game still runs there.

Right now both overrides that matter go straight to the Android bridge. IsInstalledWeixin returns CallAndroidIsInstalledWeixin(), and Login calls CallAndroidSendAuthRequest(). GetName builds on IsInstalledWeixin, so it depends on JNI as well. The iOS region already has CalliOSIsInstalledWeixin and CalliOSSendAuthRequest, which wrap the __Internal imports iOSWeixinIsInstalledWeixin and iOSWeixinSendAuthReq, but nothing in the class calls them. As far as I can tell the iOS half of this class is dead code, and every platform is treated as Android.

That matters because the wrapper is created with no conditions. The user manager holds a field initialised to new WxPlatformSDK(), so this same instance is used whatever the build target is. On an iPhone the first GetName call builds an AndroidJavaClass for the Unity player class. That cannot work there, and it most likely throws out of GetName. In the editor the same thing happens during every play session, so iterating on the login screen without a device is awkward. The comment inside CallAndroidIsInstalledWeixin already says that Java exceptions are not caught and go up to the callers of IsInstalledWeixin and GetName. Off Android, every call takes that path.

What I want is a single dispatch point that picks a bridge from the platform actually running, and the two overrides should use it. I am adding a small private enum, NativeBridge, with the values None, Android and iOS, plus a static CurrentBridge() that maps Application.platform onto it. RuntimePlatform.Android maps to Android, RuntimePlatform.IPhonePlayer maps to iOS, and everything else maps to None. The everything-else case covers the editor players and desktop standalone builds. IsInstalledWeixin and Login then switch on that value and call the matching existing helper.

The code could have gone another way: wrapping the regions in #if UNITY_ANDROID / #if UNITY_IOS. I prefer the runtime check here for three reasons. First, UNITY_ANDROID is also defined in the editor when Android is the build target, so a bare #if would still send editor sessions into JNI, and fixing that would mean stacking !UNITY_EDITOR onto every condition. Second, the public helpers CalliOSIsInstalledWeixin, CalliOSSendAuthRequest and CallAndroidSendAuthRequest are public, and other code may reference them, so I don't want them to disappear from some builds. Third, the extern declarations are already compiled unconditionally today, so keeping everything compiled and deciding at call time does not change how the class builds on any target. The Android and iOS helpers stay as they are, and only the dispatch is new.

For the None case, the install check returns false. That fits the existing split in GetName: with no reachable WeChat app the name becomes "ninthclan", which is the same value a device without the app gets today. Login in the None case cannot send anything, and there is no way to produce an auth result here. The callback component's OnAuthSuccess and OnAuthFail live elsewhere, and I don't want to guess their signatures. So it logs a warning through Debug.LogWarning, naming Application.platform, and returns. UnityEngine is already imported, so no new using is needed. A caller waiting for a callback will not get one in the editor. That is no worse than today, where the call throws instead, and the warning at least says why.

Two examples make the difference concrete. In the editor on Windows, Application.platform is WindowsEditor. Today GetName() goes into CallAndroidIsInstalledWeixin and probably throws before it returns. With the dispatch, CurrentBridge() gives None, IsInstalledWeixin() returns false, and GetName() returns "ninthclan". On an iPhone with WeChat installed, Application.platform is IPhonePlayer. Today the same JNI path is taken and fails. With the dispatch, IsInstalledWeixin() calls CalliOSIsInstalledWeixin(), which returns whatever iOSWeixinIsInstalledWeixin reports. If that is true, GetName() returns "wx", and Login() reaches iOSWeixinSendAuthReq through CalliOSSendAuthRequest.

On Android nothing changes. CurrentBridge() returns Android, the switch calls the same two JNI helpers with the same class names and arguments, and uncaught Java exceptions still reach the callers, as the inline comment says. The strings "wx" and "ninthclan" and their conditions stay exactly as they are, and so does the order of checks in GetName. None of those values could change something the server or saved data depends on.

Several comments become wrong and need fixing. The header says every override goes through the WeixinUtil Java helper over JNI, which will no longer be true, so it should describe the split by platform and what happens off device. The note inside GetName says the name comes from a live JNI call. It should say native call, and mention that off device the result is always "ninthclan". I'll also extend the summary on the iOS install-check import, and add one on CalliOSSendAuthRequest, to say they are reached when running on an iPhone. The iOS native side probably reports the auth result back through the same callback component, but that still has to be checked on the native side, so the comment only says it is reached from Login and leaves the result path alone.

The edge cases are mostly in how Application.platform is mapped. iPad builds also report IPhonePlayer, so they take the iOS path, which is right. Any other mobile-looking platform, for example a tvOS or WebGL build, falls into None and is treated as "WeChat not installed", which is safer than guessing a bridge for it. The enum stays private and CurrentBridge is static and private, so the public surface of the class does not grow. The existing public helpers keep their names, so the caller creating the wrapper compiles unchanged.

A test should check that CurrentBridge() maps each of the three kinds of platform correctly. It should check that in edit-mode or play-mode tests, which run in the editor, IsInstalledWeixin() returns false without throwing and GetName() returns "ninthclan". It should also check that Login() returns normally and logs the warning. The Android and iOS branches can only really be checked on device: on Android, GetName and Login should behave exactly as before; on iOS, "wx" should appear when the app is installed, and the auth request should go out when Login is called.

@@ -1,8 +1,11 @@
 /*
- * Wraps the check for an installed WeChat app and the login request. Each override goes through
- * the WeixinUtil Java helper over JNI. GetName reports "wx" when the app is installed and
- * "ninthclan" when it is not. Login only sends the auth request; the result arrives later,
- * asynchronously, through the callback component's OnAuthSuccess or OnAuthFail.
+ * Wraps the check for an installed WeChat app and the login request. Each override picks the
+ * native bridge for the platform the game is running on: the WeixinUtil Java helper over JNI on
+ * Android, and the __Internal iOS library on iPhone. In the editor and on any other platform no
+ * native bridge is called; the app counts as not installed and Login only logs a warning.
+ * GetName reports "wx" when the app is installed and "ninthclan" when it is not. Login only sends
+ * the auth request; the result arrives later, asynchronously, through the callback component's
+ * OnAuthSuccess or OnAuthFail.
  */
 using UnityEngine;
 using System.Runtime;
@@ -18,10 +21,34 @@
 
         }
 
+        #region platform
+        enum NativeBridge
+        {
+            None,
+            Android,
+            iOS
+        }
+
+        // Decided at call time so the editor, desktop players and devices share one build of this
+        // class and only ever reach the bridge that exists where they run.
+        static NativeBridge CurrentBridge()
+        {
+            switch(Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return NativeBridge.Android;
+                case RuntimePlatform.IPhonePlayer:
+                    return NativeBridge.iOS;
+                default:
+                    return NativeBridge.None;
+            }
+        }
+        #endregion
+
         public override string GetName()
         {
-            // The name comes from a live JNI call on every request, so it can change if the app is
-            // installed or removed while the game runs.
+            // The name comes from a live native call on every request, so it can change if the app is
+            // installed or removed while the game runs. Off device it is always "ninthclan".
             if(IsInstalledWeixin())
             {
                 return "wx";
@@ -35,12 +62,32 @@
 
         public override bool IsInstalledWeixin()
         {
-            return CallAndroidIsInstalledWeixin();
+            switch(CurrentBridge())
+            {
+                case NativeBridge.Android:
+                    return CallAndroidIsInstalledWeixin();
+                case NativeBridge.iOS:
+                    return CalliOSIsInstalledWeixin();
+                default:
+                    // No WeChat app can be reached from the editor or a desktop player.
+                    return false;
+            }
         }
 
         public override void Login()
         {
-            CallAndroidSendAuthRequest();
+            switch(CurrentBridge())
+            {
+                case NativeBridge.Android:
+                    CallAndroidSendAuthRequest();
+                    break;
+                case NativeBridge.iOS:
+                    CalliOSSendAuthRequest();
+                    break;
+                default:
+                    Debug.LogWarning("WxPlatformSDK: WeChat login is not available on " + Application.platform);
+                    break;
+            }
         }
 
 
@@ -64,7 +111,7 @@
 
         /// <summary>
         /// Like the other __Internal imports, this is resolved from the native iOS library when the
-        /// app is linked.
+        /// app is linked. It is only reached from IsInstalledWeixin when running on an iPhone.
         /// </summary>
         [DllImport("__Internal")]
         private static extern bool iOSWeixinIsInstalledWeixin();
@@ -83,6 +130,10 @@
         #endregion
 
         #region iOS
+        /// <summary>
+        /// Sends the auth request through the native iOS library. Login uses it when running on an
+        /// iPhone.
+        /// </summary>
         public void CalliOSSendAuthRequest()
         {
             iOSWeixinSendAuthReq();
